The erosion mask can only be built from the live world's boss stage seed, so it cannot be made without a running World, for a stage other than the current one, or reproduced from a known seed. Callers should be able to supply the seed themselves, with today's behaviour kept as the default.

Both Erosion and ErosionForTutorial seed their two generators from MonoInstance<World>.instance.bossStageSeed. ranNoise1 is seeded with chunkX1 ^ chunkZ1 ^ bossStageSeed and ranNoise with chunkX ^ chunkZ ^ bossStageSeed. That singleton read is the only outside input the mask has besides the chunk position. So the class depends on a World existing and cannot build the border line for any seed but the one currently stored there. Previewing another stage's arena, comparing seeds, or checking the seam logic in isolation all need the seed to be passed in.

I want to keep the existing constructor and method signatures, because the terrain generator constructs ErosionNoise with no arguments and calls Erosion and ErosionForTutorial with chunkX, chunkZ and the height array. I will add a second constructor that takes the seed, plus a private helper that returns either that seed or the world's bossStageSeed. The helper reads the singleton at call time, as the code does now, so a default-constructed instance still follows later changes to the world's seed. The other option the code suggests is an extra seed parameter on each method. That would double the public surface of two methods that are meant to stay in step, while a constructor option covers both at once. Both methods must use the helper, as the comment on ErosionForTutorial asks.

Any int is a valid seed, 0 included. That is why I track whether a seed was given with a separate flag and do not treat some value as "unset". Nothing else changes: the XOR expressions and the order of draws stay the same. ranNoise1's first Next(16) still matches the neighbour's ranNoise, so the seam property holds for any supplied seed. A test should check that new ErosionNoise(s) gives the same array as the default instance when bossStageSeed equals s, and that it works with no World.

Example: with seed 7 and chunk (-3, 0), atc is 7 and chunkZ1 is -1. ranNoise1 gets -3 ^ -1 ^ 7 = 5 and ranNoise gets -3 ^ 0 ^ 7 = -6. Today those values come out only if the world's bossStageSeed happens to be 7. With the new constructor they come out regardless.

@@ -9,9 +9,27 @@
 /// </summary>
 public class ErosionNoise
 {
+	private readonly bool hasSeed;
+	private readonly int seed;
+
 	public ErosionNoise ()
 	{
 
+	}
+
+	/**
+	 * Uses seed in place of the world's bossStageSeed, so a mask can be built without a World or
+	 * for a stage other than the current one.
+	 */
+	public ErosionNoise (int seed)
+	{
+		this.hasSeed = true;
+		this.seed = seed;
+	}
+
+	private int StageSeed ()
+	{
+		return hasSeed ? seed : MonoInstance<World>.instance.bossStageSeed;
 	}
 
 	/**
@@ -70,8 +88,8 @@
 		// ranNoise1 is seeded the way the neighbouring chunk along the border seeds its ranNoise.
 		// Its verArray[0] here therefore equals verArray[16] there, and the line meets at the
 		// seam. Both Next(16) calls must stay each generator's first draw.
-		System.Random ranNoise1 = new System.Random (chunkX1 ^ chunkZ1 ^ MonoInstance<World>.instance.bossStageSeed);
-		System.Random ranNoise = new System.Random (chunkX ^ chunkZ ^ MonoInstance<World>.instance.bossStageSeed);
+		System.Random ranNoise1 = new System.Random (chunkX1 ^ chunkZ1 ^ StageSeed ());
+		System.Random ranNoise = new System.Random (chunkX ^ chunkZ ^ StageSeed ());
 		verArray [0] = ranNoise1.Next (16);
 		verArray [verArray.Length - 1] = ranNoise.Next (16);
 	
@@ -232,8 +250,8 @@
 			chunkZ1 = 5;
 		}
 		
-		System.Random ranNoise1 = new System.Random (chunkX1 ^ chunkZ1 ^ MonoInstance<World>.instance.bossStageSeed);
-		System.Random ranNoise = new System.Random (chunkX ^ chunkZ ^ MonoInstance<World>.instance.bossStageSeed);
+		System.Random ranNoise1 = new System.Random (chunkX1 ^ chunkZ1 ^ StageSeed ());
+		System.Random ranNoise = new System.Random (chunkX ^ chunkZ ^ StageSeed ());
 		verArray [0] = ranNoise1.Next (16);
 		verArray [verArray.Length - 1] = ranNoise.Next (16);
 
